Ben's pose in the cell (Scene11) and in the kitchen (Scene12) is tracked by one shared "OldCharPos" value, and each scene decides which sprite to hide from that value alone. Once Ben moves from one scene to the other, the number left behind names a pose of the other scene. The new scene then hides the wrong sprite or skips the change entirely. The result is two Bens on screen, or Ben stuck in the wrong pose.

Each scene should always end up with exactly the requested pose visible, whatever the other scene last recorded. The existing log line and the existing meaning of the stored value should stay as they are.

Two helpers choose Ben's pose today: SetBen_Scene11 and SetBen_Scene12. Both read and write the same key, "OldCharPos". Both work by difference. They compare the requested position with the stored one, hide the sprite that the stored number maps to, show the sprite for the new number, and write the new number back. The Scene11 doc comment states the assumption openly: "OldCharPos" holds the pose that is currently visible. That is only true while Ben never leaves the scene whose helper wrote the value.

The numbers mean different things in the two scenes. In Scene11, 1 is Char_Ben_11_DoorDown, 2 DoorUp, 3 Kim and 4 Shelf. In Scene12, 1 is Char_Ben_12_Worried, 2 Down, 3 has no sprite at all and 4 is Right. Idle is the default in both. Ben probably moves between the cell and the kitchen, so the value one scene leaves behind is read by the other.

Take Ben arriving in Scene12 with OldCharPos still 1 from the cell door. The Scene12 code asks for position 1 ("Ben gets worried"). Today SetBen_Scene12 sees newCharPos equal to OldCharPos and does nothing at all, as its own comment says. Worried is never shown, and the kitchen keeps whatever sprite it had, probably Idle. If the request is 2 instead, the first switch hides Char_Ben_12_Worried, which was never visible. It then shows Char_Ben_12_Down while the visible Idle sprite stays, so two Bens appear.

The same happens the other way. A value of 4 left by Scene12's Right pose makes Scene11 hide Char_Ben_11_Shelf when it should hide the sprite that is really visible in the cell. A value of 3 is worse: in Scene12 it means "no sprite". Leaving 3 hides nothing, so any visible kitchen sprite survives the next move.

The cause is that one number describes "what is visible" for two independent sets of sprites. One option is a separate stored key per scene. I don't want that, because these values are probably persisted with the rest of the game state, and adding keys changes what a save holds. Another option is to reset OldCharPos at every scene change. That has to be kept up at every transition, including ones in other parts of the class. It also does not help with a mismatch that already sits in a running game.

The sturdier fix is to stop trusting the stored number to say which sprite to hide. Each scene knows its own pose sprites. If a pose request hides every pose of that scene except the requested one and then shows the requested one, the visible result no longer depends on the stored value. I put the sprite names into one table per scene, indexed by position. Index 0 is Idle, and a null entry stands for Scene12's position 3. A shared helper walks the table.

OldCharPos still has a job, so I keep writing it exactly as before. It decides whether the call is a move or a repeat of the same position. On a move the helper logs the same "Ben moves from Position … to Position …" line, shows the target with false as the last argument and stores newCharPos. On a repeat it shows the target with true as the last argument and leaves the value alone, as the Scene11 else-branch did. Out-of-range positions map to index 0, matching the old default branches, and the raw newCharPos is still what gets stored.

The visible change for Scene11 is small. A move or a repeat now also hides poses the old code assumed were hidden. For Scene12 the repeat case changes more. It used to do nothing, and now it hides the other kitchen poses and shows the requested one with true as the last argument. That is exactly what fixes the arrival example: with OldCharPos 1 and a request for 1, the new code hides Idle, Down and Right and shows Worried. For a request of 2 it hides Idle, Worried and Right and shows Down, so only one Ben remains.

Position 3 in Scene12 keeps its meaning. Asking for it hides every kitchen pose and shows nothing. The guard that skips SetBen_Scene12 for progress 1500 to 1599 stays in place around the call, so the roped drawing by SetRopedBen_Scene12 is untouched. I rewrite the comment above that guard, because "asking for the current position does nothing at all" is no longer true.

One assumption remains. Hiding every other pose means calling SetDynamicObject with false on sprites that are probably already hidden. I expect that to be harmless, since it only asks for the state the sprite is already in, but it still has to be checked in Main's SetDynamicObject that this triggers no visible effect. If it did, the same concern would already apply to the existing hide calls that target sprites which were never shown.

The signatures of SetBen_Scene11 and SetBen_Scene12 stay the same. The dialog code passes Scene11 positions 3 and 4, and the kitchen code passes 1 to 4 to SetBen_Scene12, and all of those keep working. The two tables are static readonly fields, so Unity does not serialise them and the inspector does not change. The Scene11 doc comment is rewritten because its statement about OldCharPos being the visible pose is what this change stops relying on.

A test should pin down three things. First, the cross-scene case: set OldCharPos to 1, call SetBen_Scene12 with 1, and expect Worried shown and the other three kitchen poses hidden. Second, set OldCharPos to 4 and call SetBen_Scene11 with 0, and expect only Char_Ben_11_Idle visible. Third, check that the log line appears only when the value changes and that OldCharPos is written only then. A progress value of 1550 should still leave SetBen_Scene12 without any effect.

@@ -12,6 +12,10 @@
 	private GameObject hitObject;
 	[HideInInspector]
 	public bool talkedToPater = false;
+	
+	// Ben's pose sprites per scene, indexed by position. Index 0 is Idle; null is a position without a sprite.
+	private static readonly string[] benPosesScene11 = { "Char_Ben_11_Idle", "Char_Ben_11_DoorDown", "Char_Ben_11_DoorUp", "Char_Ben_11_Kim", "Char_Ben_11_Shelf" };
+	private static readonly string[] benPosesScene12 = { "Char_Ben_12_Idle", "Char_Ben_12_Worried", "Char_Ben_12_Down", null, "Char_Ben_12_Right" };
 	#endregion
 	
 	
@@ -178,71 +182,40 @@
 	}	
 #region Scene 11 - Ben's Cell
 	/// <summary>
-	/// Shows exactly one Ben pose in Scene11. "OldCharPos" holds the pose that is currently
-	/// visible. Positions 1 to 4 have their own sprites, and 0 or any other value means Idle. For
-	/// example, with OldCharPos 3 and newCharPos 1, Char_Ben_11_Kim is hidden, Char_Ben_11_DoorDown
-	/// is shown and OldCharPos becomes 1.
+	/// Shows the pose at position newCharPos of poses in scene and hides every other pose of that
+	/// scene. Any position outside the table counts as 0 (Idle), and a null entry shows nothing.
+	/// "OldCharPos" is shared by all scenes, so it is not used to pick the sprite to hide. It only
+	/// tells a move (logged, shown with false as the last argument, OldCharPos updated) from the
+	/// same position again (shown with true as the last argument, OldCharPos left as is).
+	/// </summary>
+	private void SetBenPose(GameObject scene, string[] poses, int newCharPos) {
+		int newIndex = (newCharPos > 0 && newCharPos < poses.Length) ? newCharPos : 0;
+		bool samePos = (newCharPos == c.GetValue("OldCharPos"));
+		for (int i = 0; i < poses.Length; i++) {
+			if (i != newIndex && poses[i] != null) {
+				c.SetDynamicObject(scene, poses[i], false, false);
+			}
+		}
+		if (!samePos) {
+			Debug.Log ("Ben moves from Position " + c.GetValue("OldCharPos") + " to Position " + newCharPos);
+		}
+		if (poses[newIndex] != null) {
+			c.SetDynamicObject(scene, poses[newIndex], true, samePos);
+		}
+		if (!samePos) {
+			c.SetValue("OldCharPos", newCharPos);
+		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one Ben pose in Scene11. Positions 1 to 4 have their own sprites, and 0 or
+	/// any other value means Idle. Every other Scene11 pose is hidden whatever "OldCharPos" says,
+	/// because Scene12 writes the same value. For example, with OldCharPos 3 and newCharPos 1,
+	/// every pose but Char_Ben_11_DoorDown is hidden, Char_Ben_11_DoorDown is shown and
+	/// OldCharPos becomes 1.
 	/// </summary>
 	private void SetBen_Scene11(GameObject scene, int newCharPos) {
-		if (newCharPos != c.GetValue("OldCharPos")) {
-			switch (c.GetValue("OldCharPos")) {
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_11_DoorDown", false, false);
-				break;
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_11_DoorUp", false, false);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_11_Kim", false, false);
-				break;
-			case 4:
-				c.SetDynamicObject(scene, "Char_Ben_11_Shelf", false, false);
-				break;
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_11_Idle", false, false);
-				break;
-			}
-			Debug.Log ("Ben moves from Position " + c.GetValue("OldCharPos") + " to Position " + newCharPos);
-			switch (newCharPos) {
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_11_DoorDown", true, false);
-				break;
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_11_DoorUp", true, false);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_11_Kim", true, false);
-				break;
-			case 4:
-				c.SetDynamicObject(scene, "Char_Ben_11_Shelf", true, false);
-				break;
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_11_Idle", true, false);
-				break;
-			}
-			c.SetValue("OldCharPos", newCharPos);
-		}
-		else {
-			// Same position again: nothing is hidden and OldCharPos is left as is. The current
-			// pose is set again with true as the last argument.
-			switch (newCharPos) {
-			case 1:
-				c.SetDynamicObject(scene, "Char_Ben_11_DoorDown", true, true);
-				break;
-			case 2:
-				c.SetDynamicObject(scene, "Char_Ben_11_DoorUp", true, true);
-				break;
-			case 3:
-				c.SetDynamicObject(scene, "Char_Ben_11_Kim", true, true);
-				break;
-			case 4:
-				c.SetDynamicObject(scene, "Char_Ben_11_Shelf", true, true);
-				break;
-			default:
-				c.SetDynamicObject(scene, "Char_Ben_11_Idle", true, true);
-				break;
-			}
-		}
+		SetBenPose(scene, benPosesScene11, newCharPos);
 	}
 	
 	public IEnumerator Scene11Texts(GameObject hit, string action)
@@ -800,47 +773,11 @@
 	
 #region Scene 12 - Kitchen
 	private void SetBen_Scene12(GameObject scene, int newCharPos) {
-		// Skipped for progress 1500 to 1599, where SetRopedBen_Scene12 draws Ben instead. Unlike
-		// Scene11, asking for the current position does nothing at all.
+		// Skipped for progress 1500 to 1599, where SetRopedBen_Scene12 draws Ben instead. Like
+		// Scene11, the same position again is shown once more with true as the last argument.
+		// Position 3 has no sprite of its own, so asking for it only hides the other poses.
 		if (( c.GetValue("progress") < 1500 ) || ( c.GetValue("progress") >= 1600)) {
-			if (newCharPos != c.GetValue("OldCharPos")) {
-				switch (c.GetValue("OldCharPos")) {
-				case 1:
-					c.SetDynamicObject(scene, "Char_Ben_12_Worried", false, false);
-					break;
-				case 2:
-					c.SetDynamicObject(scene, "Char_Ben_12_Down", false, false);
-					break;
-				// Position 3 has no sprite of its own. Leaving it hides nothing, and entering it
-				// only hides the previous pose.
-				case 3:
-					break;
-				case 4:
-					c.SetDynamicObject(scene, "Char_Ben_12_Right", false, false);
-					break;
-				default:
-					c.SetDynamicObject(scene, "Char_Ben_12_Idle", false, false);
-					break;
-				}
-				Debug.Log ("Ben moves from Position " + c.GetValue("OldCharPos") + " to Position " + newCharPos);
-				switch (newCharPos) {
-				case 1:
-					c.SetDynamicObject(scene, "Char_Ben_12_Worried", true, false);
-					break;
-				case 2:
-					c.SetDynamicObject(scene, "Char_Ben_12_Down", true, false);
-					break;
-				case 3:
-					break;
-				case 4:
-					c.SetDynamicObject(scene, "Char_Ben_12_Right", true, false);
-					break;
-				default:
-					c.SetDynamicObject(scene, "Char_Ben_12_Idle", true, false);
-					break;
-				}
-				c.SetValue("OldCharPos", newCharPos);
-			}
+			SetBenPose(scene, benPosesScene12, newCharPos);
 		}
 	}
 
